When the device does not answer after a port has been chosen, the application shows a linkage warning and then opens the main window with no working link. To try another port, or the same port after fixing a cable, the user has to close and restart the whole program. After a failed linkage, the user should be offered a chance to go back to port selection and try again, as many times as needed. Cancelling should still open the main window in its unlinked state, as it does today.

At startup, `Main` builds the main form, the port selection dialog, the device object and a splash form. It then shows `frmPortSel` once. If the dialog returns OK, it shows the splash, calls `devMX.GetDeviceInfoAll()`, and on success sets up the main window. On failure it calls `frmMain.LinkingError(false)`, shows "It is error on device linkage." with a single OK button, closes the splash and falls through to `Application.Run(frmMain)`. Nothing in that path leads back to the port dialog. A wrong COM port choice, or a device that was not powered yet, leaves the session unlinked until the program is restarted.

What I want is a loop around the selection and linkage step. The warning becomes a Retry/Cancel question. Retry refreshes the port dialog and shows it again. Cancel keeps today's outcome: the main window runs with `LinkingError(false)` already applied. Cancelling the port dialog itself ends the loop too, so that path behaves exactly as it does now.

The awkward part is the splash form. Today one `SplashForm` is created at the top and configured in several separate statements: the image, `TopMost`, `TransColor`, `ShowInTaskbar`, `Width` and `Height`. After `Close()`, a modeless WinForms form is disposed and cannot be shown again, so a second attempt cannot reuse the same instance. I could call `Hide()` instead of `Close()` on failure and close it once at the end. That would keep one splash alive for the whole run, and every exit path would need to remember to close it. Instead, I pull the creation and configuration into a small static helper that takes `appData`. Each attempt creates a fresh splash, shows it and closes it within that attempt. The top of `Main` loses the splash declaration and the scattered configuration lines, and nothing else there changes. `appData.ReadApplictionDataFromDataPath()` still runs before any splash is built, so `SplashScreenImage` is populated when the helper reads it.

The port dialog can be shown more than once. `ShowDialog` hides a modal form when it closes rather than disposing it, so the same `frmPortSel` can be reused. Before showing it again, I call `UpdateComPortList()` and `UpdateConnectState()` again, the same calls that prepare it the first time. That way a port that appeared since the first attempt, for example after plugging in a USB adapter, shows up in the list, and the connection state reflects what the failed attempt left behind. I am assuming the dialog handles connecting and disconnecting itself. That is probably so given `frmPortSel.DevCtrl = devMX`, but it still has to be checked that a reconnect from that dialog works after a failed `GetDeviceInfoAll`.

On failure, I close the splash before asking the question rather than after. The splash is `TopMost`, and now the user has to make a real choice in that message box, so it should not sit under a topmost window. The message text keeps its original sentence and adds a second line asking whether to select the port again. The title "Warning" and the warning icon stay.

The loop uses a `bRetry` flag that is reset at the start of every pass. It is only set to true when the user picks Retry. A successful linkage, a cancelled port dialog, or Cancel in the message box all end the loop. After the loop, `frmMain.UpdateConnectorTypeState()` and `Application.Run(frmMain)` run as before. `LinkingError(false)` may be called several times over repeated failures, and then `LinkingError(true)` once on a later success. The success branch runs its full sequence of GUI updates, so the final state should match a first-try success.

Take two examples. Today, the user picks COM3, the device is off, `GetDeviceInfoAll()` returns false, and the user gets an OK-only warning and then a main window in linking-error state. Under the new lines, the same run gives a Retry/Cancel warning. The user switches the device on and picks Retry. The port dialog reappears with a refreshed list, COM3 is chosen again, the second `GetDeviceInfoAll()` returns true, and the main window opens with `UpdateGUIDeviceCtrl`, `UpdateGUIFocusWindow(0)` and the rest applied. If instead the user presses Cancel in the port dialog on the first pass, both old and new code call `LinkingError(false)` once and go straight to the main window.

To test this by hand, I would pin down five cases. A first-try success behaves as before. Retry after a failure brings back a refreshed port dialog and shows a new splash without an exception from a disposed form. Cancel in the message box leads to the unlinked main window. Cancel in the port dialog on a later pass also leads there. Several failed attempts in a row do not leave stray splash windows on screen.

@@ -23,12 +23,10 @@
             FormMX5004MMain frmMain = new FormMX5004MMain();
             FormPortTypeSelection frmPortSel = new FormPortTypeSelection();
             DEV_MX5004M devMX = new DEV_MX5004M();
-            SplashForm frmSplashForm = new SplashForm();
             jrdconnector.Connector objConnector = new jrdconnector.Connector();
             objConnector.OpenConnectorDataFromDisk();
 
             appData.ReadApplictionDataFromDataPath();
-            frmSplashForm.SplashImage = appData.SplashScreenImage;
 
             devMX.Connector = objConnector;
             devMX.AppData = appData;
@@ -38,40 +36,61 @@
             frmPortSel.UpdateConnectState();
 
             frmMain.DevCtrl = devMX;
+            frmMain.UpdateGUISetting();
+
+            bool bRetry = true;
+            while (bRetry == true)
+            {
+                bRetry = false;
+                if (frmPortSel.ShowDialog() == DialogResult.OK)
+                {
+                    SplashForm frmSplashForm = CreateSplashForm(appData);
+                    frmSplashForm.Show(); 
+                    frmSplashForm.Refresh();
+                    if (devMX.GetDeviceInfoAll() == true)
+                    {
+                        frmMain.UpdateGUIDeviceCtrl();
+                        frmMain.UpdateGUIFocusWindow(0);
+                        frmMain.AutoSetFrameControlSize();
+                        frmMain.UpdateAppData();
+                        frmMain.LinkingError(true);
+                        frmSplashForm.Close();
+                    }
+                    else
+                    {
+                        frmMain.LinkingError(false);
+                        frmSplashForm.Close();
+                        if (MessageBox.Show("It is error on device linkage.\nDo you want to select the port again?", "Warning", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+                        {
+                            frmPortSel.UpdateComPortList();
+                            frmPortSel.UpdateConnectState();
+                            bRetry = true;
+                        }
+                    }
+                }
+                else
+                {
+                    frmMain.LinkingError(false);
+                }
+            }
+
+            frmMain.UpdateConnectorTypeState();
+            Application.Run(frmMain);
+        }
+
+        /// <summary>
+        /// Create the splash form with the application splash image.
+        /// </summary>
+        private static SplashForm CreateSplashForm(MX5004MAppData appData)
+        {
+            SplashForm frmSplashForm = new SplashForm();
+            frmSplashForm.SplashImage = appData.SplashScreenImage;
             frmSplashForm.TopMost = true;
             frmSplashForm.TransColor = System.Drawing.Color.Red;
             frmSplashForm.ShowInTaskbar = false;
             frmSplashForm.Width = appData.SplashScreenImage.Width;
             frmSplashForm.Height = appData.SplashScreenImage.Height;
-            frmMain.UpdateGUISetting();
-
-            if (frmPortSel.ShowDialog() == DialogResult.OK)
-            {
-                frmSplashForm.Show(); 
-                frmSplashForm.Refresh();
-                if (devMX.GetDeviceInfoAll() == true)
-                {
-                    frmMain.UpdateGUIDeviceCtrl();
-                    frmMain.UpdateGUIFocusWindow(0);
-                    frmMain.AutoSetFrameControlSize();
-                    frmMain.UpdateAppData();
-                    frmMain.LinkingError(true);
-                    frmSplashForm.Close();
-                }
-                else
-                {
-                    frmMain.LinkingError(false);
-                    MessageBox.Show("It is error on device linkage.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    frmSplashForm.Close();
-                }                
-            }
-            else
-            {
-                frmMain.LinkingError(false);
-            }
-
-            frmMain.UpdateConnectorTypeState();
-            Application.Run(frmMain);
+            return frmSplashForm;
         }
     }
 }
